Several mode-dependent tests do not pin down the mode they claim to test. LastPageClearsTheGame calls its first half a NORMAL run but never sets MODE. HowtoStepsOnAndEnterClosesIt needs the howto chain to survive, yet leaves MODE unset. HowtoGoesOutsideNormal says the howto goes away outside NORMAL but only tries HARD, and nothing checks that NORMAL keeps it. A mode bug can therefore pass unnoticed. Each of these tests should set its mode explicitly and confirm that the intended branch ran. The howto rule should be checked on both sides: TIME as well as HARD, and NORMAL.

The tests that depend on MODE fall into two groups. FullBarLoadsTheNextPage sets MODE and EASTER on every pass, so its rows say exactly which mode produced which scene. The other tests do not. LastPageClearsTheGame opens with a comment calling its first half a "NORMAL run", but the only MODE it writes is "HARD", in the second half. Whether the first half takes the NORMAL path depends on whatever an unset MODE means to the page's director, probably an empty string that the code treats as NORMAL. The test never states that assumption and never checks it.

Because of this, the first half of LastPageClearsTheGame passes for any mode that also writes CLEAR and HARDSTAGE 1 and sends AppClear. Nothing shows that the NORMAL branch was the one that ran. The theory gives a signal that tells the modes apart. With MODE "NORMAL" and EASTER 0, page 22 loads Clear1Scene. With MODE "HARD" it loads NovelScene. I set MODE to "NORMAL" before building the page and assert Clear1Scene after the frame. In the HARD half I assert NovelScene next to the existing HARDSTAGE 16 check. These expectations repeat the theory's own rows, so the two tests agree rather than invent new behaviour.

Take one example. Today, if an unset MODE were handled the way HARD is, the first half would load NovelScene, and the test would then fail only on HARDSTAGE. If unset were handled like TIME, it would load AttackClearScene, and the test could pass as long as CLEAR, HARDSTAGE and AppClear happened to match. With MODE set to "NORMAL" and Clear1Scene asserted, the NORMAL path is the only one that can pass.

HowtoGoesOutsideNormal has the same gap in a different form. Its name describes a rule that covers every mode but NORMAL, yet it only sets "HARD". A director that removed the howto only when MODE equals "HARD" would pass it, and TIME players would then see a tutorial the rule says they should not. I turn the test into a theory over "HARD" and "TIME", the two non-NORMAL modes the theory above uses, and keep the same two Null assertions on HowtoPrefab and GrayTopPrefab. The comment changes from "In HARD" to "every mode but NORMAL" so it matches the inline data.

The other side of that rule is never tested on its own. HowtoStepsOnAndEnterClosesIt depends on the howto and cover surviving with Stage1Timer present, but it too leaves MODE unset. It also spreads that survival across a whole click chain, so a failure there would not point at the mode check. I add a plain NORMAL counterpart with the same Make and Add setup and MODE set to "NORMAL". After two frames both HowtoPrefab and GrayTopPrefab must still exist. I use two frames because the removal in other modes happens on the first frame, and a second frame guards against a late removal that one frame would miss.

In HowtoStepsOnAndEnterClosesIt itself I set MODE to "NORMAL" at the start, with a one-line comment. This does not weaken the test. It makes the precondition the chain relies on explicit, instead of depending on the default. Whatever the default is, NORMAL is by name the mode where the howto stays, so the explicit setting cannot turn a passing run into a failing one unless the director really mishandles NORMAL.

I considered keeping the unset-MODE runs and adding separate explicit-mode cases beside them. That would mostly duplicate checks, and the unset behaviour is not something these tests claim anything about. I also decided against setting EASTER in LastPageClearsTheGame. GetInt returns 0 for a missing key, and the EASTER 0 row of the theory is the one the NORMAL Clear1Scene expectation comes from.

Edge cases worth noting: the first half of LastPageClearsTheGame runs without Host.Reset, so MODE is written before Page(22) is built, in the same order FullBarLoadsTheNextPage uses after its reset. The HARD half still checks that MODE is switched back to "NORMAL", and the new scene assertion comes before that check, matching the order in which the director probably chooses the scene and then resets the mode. No existing assertion is removed or loosened. The howto theory keeps its method name, so the existing HARD case still runs under the same test name.

@@ -85,10 +85,13 @@
     [Fact]
     public void LastPageClearsTheGame()
     {
-        // NORMAL run: page 22 sets CLEAR and HARDSTAGE to 1 and sends AppClear. The HARD run below
+        // NORMAL run: MODE is set to NORMAL rather than left unset, and page 22 loads Clear1Scene,
+        // sets CLEAR and HARDSTAGE to 1 and sends AppClear. The HARD run below loads NovelScene,
         // sets HARDSTAGE to 16 and switches MODE back to NORMAL.
+        PlayerPrefs.SetString("MODE", "NORMAL");
         Page(22).fillAmount = 1;
         Host.Frame();
+        Assert.Equal("Clear1Scene", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("CLEAR"));
         Assert.Equal(1, PlayerPrefs.GetInt("HARDSTAGE"));
         Assert.True(Sent("AppClear"));
@@ -97,6 +100,7 @@
         PlayerPrefs.SetString("MODE", "HARD");
         Page(22).fillAmount = 1;
         Host.Frame();
+        Assert.Equal("NovelScene", Scene);
         Assert.Equal(16, PlayerPrefs.GetInt("HARDSTAGE"));
         Assert.Equal("NORMAL", PlayerPrefs.GetString("MODE"));
     }
@@ -104,6 +108,8 @@
     [Fact]
     public void HowtoStepsOnAndEnterClosesIt()
     {
+        // The howto chain only runs in NORMAL, so the mode is set rather than left to the default.
+        PlayerPrefs.SetString("MODE", "NORMAL");
         GameObject canvas = Canvas();
         Make("GrayTopPrefab", canvas);
         GameObject last = Host.Prefab("Howto3");
@@ -136,11 +142,14 @@
         Assert.Null(GameObject.Find("enterPrefab"));
     }
 
-    [Fact]
-    public void HowtoGoesOutsideNormal()
+    [Theory]
+    [InlineData("HARD")]
+    [InlineData("TIME")]
+    public void HowtoGoesOutsideNormal(string mode)
     {
-        // In HARD, the first frame with Stage1Timer removes both the howto and its gray cover.
-        PlayerPrefs.SetString("MODE", "HARD");
+        // In every mode but NORMAL, the first frame with Stage1Timer removes both the howto and
+        // its gray cover.
+        PlayerPrefs.SetString("MODE", mode);
         Make("HowtoPrefab");
         Make("GrayTopPrefab");
         Add<Stage1Timer>("Timer");
@@ -148,4 +157,19 @@
         Assert.Null(GameObject.Find("HowtoPrefab"));
         Assert.Null(GameObject.Find("GrayTopPrefab"));
     }
+
+    [Fact]
+    public void HowtoStaysInNormal()
+    {
+        // In NORMAL the same frames leave the howto and its gray cover in place; only the enter
+        // click closes them.
+        PlayerPrefs.SetString("MODE", "NORMAL");
+        Make("HowtoPrefab");
+        Make("GrayTopPrefab");
+        Add<Stage1Timer>("Timer");
+        Host.Frame();
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("HowtoPrefab"));
+        Assert.NotNull(GameObject.Find("GrayTopPrefab"));
+    }
 }
